When an operator confirms byproducts or finished products, the batch dialog does nothing itself to show the result. It keeps the old state until an update event happens to arrive, and a rejected confirmation is never explained there. Failed refreshes after loading vanish silently, and overlapping ones can leave older data on screen. After each confirmation attempt the dialog should show the current batch state, explain failures in a message without repeating the same refresh complaint for every event, never replace newer data with older, and stay quiet about loading once closed. Existing load messages and dialog results stay.

The two confirm methods are the heart of this dialog, and both end at the service call. ConfirmByproducts awaits ConfirmBatchByproductsAsync and returns; ConfirmFinishedProducts does the same with its own call. Neither looks at the batch afterwards, and the header comment says so openly: a new state is seen only through a refresh, and after loading only an update event starts one.

That makes the operator's feedback depend on an event that the confirm path does not control. Take a batch with FinishedGoodsConfirmed true and ByproductsConfirmed false. The operator confirms byproducts and the service records it. Under the present code ProductionBatchModel still says false when the command finishes, so the dialog stays open looking unconfirmed until an event comes. If the event is late or lost, it stays that way. With a refresh as part of the command, the fetched batch has both flags true and DialogResult becomes true without any event.

Failures are worse. An exception from either service call leaves the method with nothing in the dialog to catch it. The toolkit's async command probably rethrows it on the UI context, where at best some application-wide handler deals with it. The operator at the terminal needs to read that the confirmation was not recorded, and the dialog already has a message service for that purpose, so I use it with a text that says which confirmation failed.

The event path has the matching gap. The handler calls RefreshProductionBatchAsync without awaiting it, and its comment admits that the surrounding try/catch covers only the first refresh. If the run or the batch can no longer be found, the "Produção não encontrada." or "Lote de produção não encontrado." exception ends up in a task that nobody observes. The screen keeps its last state and gives no hint that it is out of date.

Adding a refresh to the confirm path makes a third weakness matter more. A confirmation probably also raises the ProductionRun event, so two fetches will often run side by side. Today each one assigns its model whenever it returns. Suppose fetch one reads ByproductsConfirmed as false, fetch two reads it as true, and fetch two returns first. The dialog shows true and then falls back to false. I do not want to make that overlap more common without giving refreshes an order.

So refreshes pass through a SemaphoreSlim with one slot, and each takes a number before it waits. The holder notes the highest number handed out just before it starts fetching, and records that number once the result is shown. A waiter whose number is already covered returns at once. This is safe because the covering fetch began after the waiter asked, so it includes whatever the waiter wanted to see.

With numbers, suppose request 1 is fetching when three events arrive and take 2, 3 and 4. When 1 finishes, the recorded number is 1, so request 2 goes ahead, reads 4 as the latest and fetches. Requests 3 and 4 then find 4 recorded and return. The present code would start all four fetches at once and let the last one to return win. A failed fetch records nothing, so each waiter tries for itself instead of trusting a result that never came.

A simpler route would be to let the confirm methods set the flag on the current model themselves. I reject it because the dialog would then claim something it has not read back, and it would still miss what another terminal did in the meantime. Filtering events by _productionRunId would cut needless fetches, but I would have to check what the event carries, and it does not help with any of these problems. The handler therefore goes on reacting to every ProductionRun.

I also refresh after a failed confirmation. A likely reason for a refusal is that someone else has already confirmed the batch, and then the current state is exactly what the operator needs after reading the message. If the connection is down, both the confirmation and the refresh fail and two messages can follow. I accept that, since one says the confirmation failed and the other says the display may be old.

Events must not turn a broken connection into a stream of message boxes. A flag remembers that a refresh failure has been shown, and it is cleared when a batch is next displayed. Five failing events in a row give one message, and a failure after a recovery gives a new one. The flag is read and written only inside RunOnUIThread callbacks, so it needs no locking even when the handler runs on another thread.

Closing needs care, because two refreshes can now both find the batch complete. The first sets DialogResult to true and closes the window; WPF throws if the second sets it again on a closed dialog. OnClosed therefore sets a flag, and the display step and the refresh report both check it. InitializeAsync checks it as well, because an operator can cancel while the first fetch is still running, and today a failure after that would show a message and then assign DialogResult on a closed window. A failed confirmation is still reported after closing, since the operator pressed the button and would otherwise assume it had worked.

The loading path otherwise keeps its contract. A failed first refresh still shows the "Error ao inicializar" text and sets DialogResult to false, and the handler is still registered only after that refresh succeeds. The small window between the first fetch and the registration remains, although any later refresh makes up for it. The view models that open this dialog do so with ShowDialog and ignore its result, so nothing changes for them.

One case stays imperfect. If the service records the confirmation but the following fetch fails, the old model remains and the operator can probably press the button again. That is no worse than today, where the same holds until an event arrives, and now a message says that the batch could not be updated. While the command is still running, the toolkit's async command by default refuses a second start, so a double press is held off until the refresh has ended. I should also check that RunOnUIThread runs its callback directly when it is called on the UI thread; if it only queues it, the model would change a moment after the command completes.

Tests with fake services on an STA thread should pin down the visible outcomes. Confirming the last open part closes the dialog with true although no event is raised. A service that throws produces one confirmation message, followed by a fetch. A fetch held back while three events arrive leads to exactly one more fetch, and the newest batch is the one shown. Two failing event refreshes give one message. A fetch that finishes after closing neither throws nor shows anything.

@@ -4,9 +4,10 @@
  * then fetches again whenever an entity-updated event for a ProductionRun arrives; the handler
  * registration is kept in a CompositeDisposable and released on close. Each refresh replaces
  * ProductionBatchModel on the UI thread, which re-evaluates both confirm commands, and sets
- * DialogResult to true once both confirmations are recorded. The confirm commands only call the
- * service and do not refresh the batch themselves, so the dialog sees a new state only through a
- * refresh.
+ * DialogResult to true once both confirmations are recorded. The confirm commands call the service,
+ * report a failure to the operator and then refresh the batch themselves, so the dialog does not
+ * depend on an event to show their outcome. Refreshes run one at a time, so an older result never
+ * replaces a newer one.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,7 @@
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,16 @@
 
     private readonly CompositeDisposable _disposables = new();
 
+    // Lets one refresh run at a time. The numbers tell a waiting refresh whether a fetch that
+    // started after it was requested has already been shown.
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+    private int _lastRequestedRefresh;
+    private int _lastShownRefresh;
+
+    // Both flags are read and written on the UI thread only.
+    private bool _refreshFailureShown;
+    private bool _isClosed;
+
     private readonly Guid _productionRunId;
     private readonly Guid _productionBatchId;
 
@@ -98,39 +110,97 @@
             _disposables.Add(_entityEventStore.RegisterHandler<EntityUpdatedEvent<ProductionRun, Guid>>(evt =>
             {
                 // This call is not awaited, so the surrounding try/catch covers only the first
-                // refresh, not these later ones.
-                RefreshProductionBatchAsync();
+                // refresh. The later ones report their own failures.
+                _ = RefreshAndReportAsync();
             }));
         }
         catch (Exception ex)
         {
+            // The operator may have cancelled while the batch was still loading.
+            if (_isClosed) return;
+
             // The message shown is the exception text, such as the not-found messages thrown in
-            // RefreshProductionBatchAsync.
-            _messageDialogService.Show(
-                $"Error ao inicializar: {ex.Message}",
-                "Erro",
-                MessageDialogButton.OK,
-                MessageDialogIcon.Error);
+            // FetchProductionBatchAsync.
+            ShowError($"Error ao inicializar: {ex.Message}");
 
             DialogResult = false;
         }
     }
 
+    /// <summary>
+    /// Fetches the batch and shows it. Requests that arrive while a fetch is running wait for it
+    /// and then share a single further fetch.
+    /// </summary>
     private async Task RefreshProductionBatchAsync()
     {
-        // FindByIdAsync returning null turns into an exception, which InitializeAsync reports
-        // before closing with false.
+        var request = Interlocked.Increment(ref _lastRequestedRefresh);
+
+        await _refreshGate.WaitAsync();
+        try
+        {
+            // A fetch that started after this request has already shown what it asked for.
+            if (_lastShownRefresh >= request) return;
+
+            // Every request made up to this point is covered by the fetch that starts now.
+            var coveredRefresh = Volatile.Read(ref _lastRequestedRefresh);
+
+            ShowProductionBatch(await FetchProductionBatchAsync());
+
+            // Not reached when the fetch fails, so the waiting requests try again.
+            _lastShownRefresh = coveredRefresh;
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes after the dialog has loaded. A failure leaves the dialog open with its last state
+    /// and is shown once, until a refresh succeeds again.
+    /// </summary>
+    private async Task RefreshAndReportAsync()
+    {
+        try
+        {
+            await RefreshProductionBatchAsync();
+        }
+        catch (Exception ex)
+        {
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                if (_isClosed || _refreshFailureShown) return;
+
+                // Set before the message opens, because more events can arrive while it is shown.
+                _refreshFailureShown = true;
+                ShowError($"Erro ao atualizar o lote: {ex.Message}");
+            });
+        }
+    }
+
+    private async Task<ProductionBatchModel> FetchProductionBatchAsync()
+    {
+        // FindByIdAsync returning null turns into an exception. InitializeAsync reports it before
+        // closing with false, RefreshAndReportAsync reports it and keeps the dialog open.
         var productionRun = new ProductionRunModel(
             await _productionRunService.FindByIdAsync(_productionRunId, ProductionRunUtil.Includes)
             ?? throw new Exception("Produção não encontrada."));
 
-        var productionBatchModel = productionRun.ProductionBatches.FirstOrDefault(pb => pb.Id == _productionBatchId)
+        return productionRun.ProductionBatches.FirstOrDefault(pb => pb.Id == _productionBatchId)
             ?? throw new Exception("Lote de produção não encontrado.");
-
+    }
+
+    private void ShowProductionBatch(ProductionBatchModel productionBatchModel)
+    {
         // Event handlers may run off the UI thread, and setting the bound property must happen on
         // it.
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // An earlier refresh or the operator may have closed the dialog during the fetch, and
+            // DialogResult cannot be set after that.
+            if (_isClosed) return;
+
+            _refreshFailureShown = false;
             ProductionBatchModel = productionBatchModel;
 
             // Example: with ByproductsConfirmed true and FinishedGoodsConfirmed false the dialog
@@ -149,8 +219,13 @@
     {
         if (ProductionBatchModel == null) return;
 
-        // Both ids are unwrapped with Value, so a model without a run id or batch id throws here.
-        await _productionRunService.ConfirmBatchByproductsAsync(ProductionBatchModel.ProductionRunId!.Value, ProductionBatchModel.Id!.Value);
+        var productionBatch = ProductionBatchModel;
+
+        // Both ids are unwrapped with Value, so a model without a run id or batch id throws here
+        // and is reported like a failed confirmation.
+        await ConfirmAndRefreshAsync(
+            async () => await _productionRunService.ConfirmBatchByproductsAsync(productionBatch.ProductionRunId!.Value, productionBatch.Id!.Value),
+            "Erro ao confirmar os subprodutos");
     }
 
     /// <summary>
@@ -174,7 +249,11 @@
     {
         if (ProductionBatchModel == null) return;
 
-        await _productionRunService.ConfirmBatchFinishedProductsAsync(ProductionBatchModel.ProductionRunId!.Value, ProductionBatchModel.Id!.Value);
+        var productionBatch = ProductionBatchModel;
+
+        await ConfirmAndRefreshAsync(
+            async () => await _productionRunService.ConfirmBatchFinishedProductsAsync(productionBatch.ProductionRunId!.Value, productionBatch.Id!.Value),
+            "Erro ao confirmar os produtos acabados");
     }
 
     private bool CanConfirmFinishedProducts()
@@ -186,6 +265,35 @@
         if (!CanConfirmLocally) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs one confirmation and then shows the state the batch has afterwards.
+    /// </summary>
+    private async Task ConfirmAndRefreshAsync(Func<Task> confirmAsync, string failureText)
+    {
+        try
+        {
+            await confirmAsync();
+        }
+        catch (Exception ex)
+        {
+            // Shown even if the dialog has been closed meanwhile, since the operator would
+            // otherwise take the confirmation as recorded.
+            ShowError($"{failureText}: {ex.Message}");
+        }
+
+        // Also after a failure: the batch may have been confirmed elsewhere in the meantime.
+        await RefreshAndReportAsync();
+    }
+
+    private void ShowError(string message)
+    {
+        _messageDialogService.Show(
+            message,
+            "Erro",
+            MessageDialogButton.OK,
+            MessageDialogIcon.Error);
     }
 
     [RelayCommand]
@@ -196,6 +304,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // A refresh that is still running finds this set and leaves the closed dialog alone.
+        _isClosed = true;
+
         // Disposing releases the event handler registration, so refreshes stop once the dialog has
         // closed.
         _disposables.Dispose();
